The lookup list page shows its action list, detail panel and file list over one shared container, but each keeps its own state. Opening a record's files while the detail panel or action list is open hides the container underneath the file list, and the page still believes the files are showing, so asking again does nothing. A close request that arrives while the detail or file panel is still opening is ignored too. Only one of these panels should be open at a time, the last request should always win, and the container should stay visible while any panel is open.

The three overlay panels, listXuLy, detailXuLy and _lstFile, sit over a single stackContainFilter. Today each has its own method and its own bool: isShowXuLy, isShowDetail and isShowFiles. Every hide path ends by setting stackContainFilter.IsVisible to false, and none of them asks whether another panel is using the container at that moment. That is the root of the trouble: three independent states drive one shared element.

Template_CongTrinh_TapXemFile runs straight into this. It opens the file panel first and then asks the action list and the detail panel to close. Those closes are not no-ops if either panel is open, and each one switches off the container that the file panel has just switched on.

Take the detail panel open and the user tapping to view files. Under the present lines isShowFiles is false, so the container and _lstFile become visible and the file list starts a 250 ms scale to 1. OnAnimationViewDetail(false) then starts its own 250 ms scale to 0, and when that finishes it hides detailXuLy and the container. The file list is left at full scale inside a hidden container, while isShowFiles ends up true. The next request to show files compares true with true and returns, so the panel does not come back until something closes it first. If the action list is the open panel, it is worse in timing only: its hide path is synchronous, so the container goes dark at once.

The second weakness is when the flags are written. The detail and file methods set theirs after the awaited ScaleTo. Suppose the detail panel is told to open and a close arrives 100 ms later. isShowDetail is still false, so the close compares false with false and returns. The panel finishes opening, although the last thing asked for was that it be closed. The reverse order fails the same way: a reopen during the scale-down sees the flag still true, returns, and the panel then disappears.

I could patch the hide paths so each checks the other two flags before touching the container. That makes every method know about every other panel, and the flags would still be stale during an animation. Swapping the order of the calls in Template_CongTrinh_TapXemFile does not help either, because the detail panel's hide finishes 250 ms later whatever the order. The real fact being tracked is which single panel is open, so I want one value for that.

So I replace the three flags with currentPanel, holding a private enum of None, XuLy, Detail and Files. SetPanelState is the only place that writes it, and it writes it before any animation begins. A request for the state a panel already has still returns early, through the comparison of currentPanel == panel with isShow. Closing a panel that is not the current one is therefore harmless and cannot disturb the one that is open. isShowFilter stays apart, because it belongs to the toolbar pane and not to this container.

When a panel opens over another, SetPanelState makes the container visible, starts the new panel and then closes the previous one. That keeps the order the file handler already uses, with the new panel starting to open before the old one goes. The container is hidden only by a closing panel, and only if currentPanel is None by then. Both hide paths use the same expression for it, so the rule reads identically in each.

With the first example under the new lines, currentPanel goes from Detail to Files. The container stays on, _lstFile scales up and detailXuLy scales down. When the scale-down completes, currentPanel is Files, so detailXuLy is hidden and the container's visibility evaluates to true. With the second example, currentPanel is already Detail when the close arrives, so it becomes None and a scale to 0 begins. ScaleTo on the same element replaces the one in progress, and after it ends both the panel and the container are hidden.

The subtle case is reopening a panel while it is closing. The new ScaleTo cancels the old one, and the awaiting hide code then resumes early. If it blindly hid the view, the reopened panel would vanish. So after the await, AnimateScaledPanel hides the view only if currentPanel is no longer that panel. Because the value is written before the new animation starts, the check holds whether the continuation runs inline or is posted a little later.

The detail and file methods are the same code over different elements, so one routine taking the element and its panel value replaces both. The action list keeps its own routine, since it slides in from the left and below and disappears at once on closing instead of shrinking first. I do not want to change how it looks, only who decides about the container.

Its hide path does need some care for quick reopening. Today it starts an unawaited ScaleTo(0, 250) on a list that is hidden on the next line, so nobody sees that animation, yet it can still be changing Scale when the list slides in again. The slide-in is likewise left running if the list closes early. I stop the slide-in by its animation name and set Scale to 0 directly. The visible result of closing is the same immediate disappearance, and the next opening starts from a clean state.

I keep OnAnimationViewFilterState, OnAnimationViewDetail and OnAnimationViewFilesState with their bool parameter, as one-line forwards to SetPanelState. The page's other handlers call them in that shape, so they probably need no change at all, and a run of three closes still closes whichever panel is open. In Template_CongTrinh_TapXemFile the two trailing closes become redundant, because opening the files closes the previous panel by itself, so they go.

One behaviour does change visibly beyond the repair: opening the detail panel or the action list now closes whichever other panel is open, where today the two could be visible together. That matches what the file handler already intends. A detail request that waits on a lookup before opening will take over when it gets there, which is consistent with the last request to reach SetPanelState winning. The comments describing separate flags become false and have to be rewritten too.

A test should drive the page through these sequences and look at the visibility of the elements once animations settle. Detail then files should end with the container and _lstFile visible and detailXuLy hidden, and action list then files likewise. Open then close inside 250 ms should end with everything hidden, and close then reopen inside 250 ms should end with the panel visible at scale 1. Asking to close the file panel while the detail panel is open should change nothing. These need a running animation ticker, so a device or UI test is probably the practical place for them.

@@ -3,9 +3,10 @@
  * shown over a shared stackContainFilter container, plus a search bar and a filter pane toggled
  * from the toolbar. An item tap stores the tapped record in ItemTemp and then either opens the
  * action list or runs the view model's XuLyCommand at once, depending on the view model's
- * ScreenXuLy; a later action choice reuses ItemTemp. Each overlay panel has its own bool flag, so
- * a request for the state it already has returns early. The view model is read from BindingContext
- * in OnAppearing, so handlers that use it depend on that having run.
+ * ScreenXuLy; a later action choice reuses ItemTemp. At most one overlay panel is open at a time:
+ * currentPanel records which one, and a request for the state a panel already has returns early.
+ * The view model is read from BindingContext in OnAppearing, so handlers that use it depend on
+ * that having run.
  */
 using AppDashBoard.ViewModels;
 using ShareXayDung.Models;
@@ -20,14 +21,22 @@
     public partial class DanhSachTraCuuView : ContentPage
     {
         /// <summary>
-        /// Visible-state flags; each overlay's show or hide method compares against its flag and
-        /// returns early when nothing would change. isShowFilter tracks only the toolbar filter
-        /// pane.
-        /// </summary>
-        bool isShowDetail = false;
-        bool isShowXuLy = false;
+        /// The overlay panels that share stackContainFilter.
+        /// </summary>
+        enum OverlayPanel
+        {
+            None,
+            XuLy,
+            Detail,
+            Files
+        }
+        /// <summary>
+        /// The panel that was last asked for. Only SetPanelState writes it, before any animation
+        /// starts, so it never lags behind what is on screen. isShowFilter is separate and tracks
+        /// only the toolbar filter pane.
+        /// </summary>
+        OverlayPanel currentPanel = OverlayPanel.None;
         bool isShowFilter = false;
-        bool isShowFiles = false;
         DanhSachTraCuuViewModel viewModel;
         /// <summary>
         /// Record stored by TappedXuLy_TappedView; ViewButtonXuLy_TappedView reads it to build its
@@ -48,22 +57,61 @@
         }
 
         /// <summary>
-        /// Shows or hides the action list listXuLy. It is guarded by isShowXuLy rather than
-        /// isShowFilter, so the toolbar filter toggle and this panel keep separate state.
-        /// </summary>
-        void OnAnimationViewFilterState(bool isShow)
-        {
-            if (isShowXuLy == isShow)
+        /// Entry points for the page's handlers, one per overlay panel. OnAnimationViewFilterState
+        /// is the one for the action list listXuLy, not for the toolbar filter pane.
+        /// </summary>
+        void OnAnimationViewFilterState(bool isShow) => SetPanelState(OverlayPanel.XuLy, isShow);
+        void OnAnimationViewDetail(bool isShow) => SetPanelState(OverlayPanel.Detail, isShow);
+        void OnAnimationViewFilesState(bool isShow) => SetPanelState(OverlayPanel.Files, isShow);
+
+        /// <summary>
+        /// Opens or closes one overlay panel. Opening a panel closes the one that was open before
+        /// it; closing a panel that is not the current one does nothing.
+        /// </summary>
+        void SetPanelState(OverlayPanel panel, bool isShow)
+        {
+            if ((currentPanel == panel) == isShow)
             {
                 return;
             }
+            var previous = currentPanel;
+            currentPanel = isShow ? panel : OverlayPanel.None;
+            if (isShow)
+            {
+                stackContainFilter.IsVisible = true;
+                AnimatePanel(panel, true);
+            }
+            // The closing panel hides the shared container itself, and only if no panel is current.
+            AnimatePanel(previous, false);
+        }
+
+        void AnimatePanel(OverlayPanel panel, bool isShow)
+        {
+            switch (panel)
+            {
+                case OverlayPanel.XuLy:
+                    AnimateXuLyPanel(isShow);
+                    break;
+                case OverlayPanel.Detail:
+                    AnimateScaledPanel(detailXuLy, panel, isShow);
+                    break;
+                case OverlayPanel.Files:
+                    AnimateScaledPanel(_lstFile, panel, isShow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Slides the action list listXuLy in, or hides it at once.
+        /// </summary>
+        void AnimateXuLyPanel(bool isShow)
+        {
             // Used as the starting vertical offset, not as a duration: the list slides in from 500
             // units left and 220 units down.
             long AnimationDuration = 220;
             if (isShow)
             {
                 listXuLy.IsVisible = true;
-                stackContainFilter.IsVisible = true;
 
                 listXuLy.TranslationX = -500;
                 listXuLy.TranslationY = AnimationDuration;
@@ -92,15 +140,15 @@
             }
             else
             {
+                // The list disappears at once, so a slide-in still running is stopped and Scale is
+                // reset directly. Nothing is left animating when the list is opened again.
+                this.AbortAnimation("listXuLyViewAnimation");
                 listXuLy.TranslationX = 0;
                 listXuLy.TranslationY = 0;
-                // ScaleTo is not awaited, so the list and the shared container are hidden at once.
-                // The show path animates Scale up from 0 again.
-                listXuLy.ScaleTo(0, 250);
+                listXuLy.Scale = 0;
                 listXuLy.IsVisible = false;
-                stackContainFilter.IsVisible = false;
-            }
-            isShowXuLy = isShow;
+                stackContainFilter.IsVisible = currentPanel != OverlayPanel.None;
+            }
         }
 
         private void TappedXuLy_TappedView(object sender, EventArgs e)
@@ -177,29 +225,23 @@
             OnAnimationViewFilterState(false);
         }
         /// <summary>
-        /// Scales the detail panel in or out over 250 ms. The flag is set only after the awaited
-        /// scale, so a call arriving during the animation still sees the old state. Hiding clears
-        /// the shared container only after the scale-down.
-        /// </summary>
-        async void OnAnimationViewDetail(bool isShow)
-        {
-            if (isShowDetail == isShow)
-            {
-                return;
-            }
+        /// Scales the detail panel or the file panel in or out over 250 ms. Another request can
+        /// arrive during the scale-down, so currentPanel is read again after it: a panel that was
+        /// reopened stays visible, and the shared container stays while any panel is current.
+        /// </summary>
+        async void AnimateScaledPanel(VisualElement view, OverlayPanel panel, bool isShow)
+        {
             if (isShow)
             {
-                detailXuLy.IsVisible = true;
-                stackContainFilter.IsVisible = true;
-                await detailXuLy.ScaleTo(1, 250);
+                view.IsVisible = true;
+                await view.ScaleTo(1, 250);
             }
             else
             {
-                await detailXuLy.ScaleTo(0, 250);
-                detailXuLy.IsVisible = false;
-                stackContainFilter.IsVisible = false;
-            }
-            isShowDetail = isShow;
+                await view.ScaleTo(0, 250);
+                view.IsVisible = currentPanel == panel;
+                stackContainFilter.IsVisible = currentPanel != OverlayPanel.None;
+            }
         }
 
         /// <summary>
@@ -322,47 +364,19 @@
 
         /// <summary>
         /// Receives a record's list of file strings as event data and shows it in the file panel
-        /// after hiding search. The action list and the detail panel are closed after the file
-        /// panel starts opening.
+        /// after hiding search. Opening the file panel also closes the action list or the detail
+        /// panel if one of them is open.
         /// </summary>
         void Template_CongTrinh_TapXemFile(object sender, List<string> e)
         {
             _lstFile.ListFileSource = e;
             _searchView.IsVisible = false;
             OnAnimationViewFilesState(true);
-            OnAnimationViewFilterState(false);
-            OnAnimationViewDetail(false);
         }
 
         void TappedCloseFile_TappedView(object sender, EventArgs e)
         {
             OnAnimationViewFilesState(false);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the detail panel, for _lstFile. The panel is made visible
-        /// before scaling up, hidden together with the shared container only after scaling down,
-        /// and the flag is updated at the end.
-        /// </summary>
-        async void OnAnimationViewFilesState(bool isShow)
-        {
-            if (isShowFiles == isShow)
-            {
-                return;
-            }
-            if (isShow)
-            {
-                stackContainFilter.IsVisible = true;
-                _lstFile.IsVisible = true;
-                await _lstFile.ScaleTo(1, 250);
-            }
-            else
-            {
-                await _lstFile.ScaleTo(0, 250);
-                _lstFile.IsVisible = false;
-                stackContainFilter.IsVisible = false;
-            }
-            isShowFiles = isShow;
         }
     }
 }
